The save tests only cover a series saved during its first game, or before it. No completed game ever passes through a save and reload, and the autosave test's strike already has its bonus balls when the save is made. A reload that forgot a finished game, or lost an unsettled strike, could go unnoticed. We want the tests to show that a series saved part way through game two still ends after exactly three games, that a strike saved on its own scores properly from balls bowled afterwards, and that a resumed match can be saved again. Existing checks must stay.

The saving tests establish that a restored match looks right, but they barely ask whether it can be played on. The autosave test restores a game whose throws are 10, 7, 3 and 4, checks that it has three frames and that frame 1 scores 20, and stops there. The test that finishes a series does bowl after a reload, but its own comment says game one has only three throws at that point. In both, everything in the save belongs to a single unfinished game.

That leaves one property of a series unpinned: the games already completed have to count after a reload. In the finishing test all three games are completed by the loop after the restore, so a save that kept only the last game would still pass. With one game in the match, keeping the last game and keeping every game are the same thing.

The comparison of the saved string with the re-serialised state helps less than it first appears. It proves that loading loses nothing that was written, yet it says nothing about whether the writing was complete. If the save dropped game one on the way out, the saved string would lack it, the restored state would lack it too, and the two strings would agree. Something has to check the restored match by its behaviour as well as by its text.

So I want a series with a finished first game and a partly bowled second one. Game one is twenty fours, which gives ten open frames of 8, and game two is 6, 3 and 8, which leaves the second frame one ball old. The two games have different values on purpose: if the restore handed back the wrong game as the last one, the throws would not read 6, 3, 8 and frame 1 would not score 9.

The remaining question is how to prove that game one is still there. I could look for the collection of games on PlayerMatchInfo and inspect its first entry, but these tests only go through LastGame and AddGame, and I would rather not tie them to how the games are held. The rule that matters to a player is that a three-game series ends after three games. Finishing game two with seventeen zeros must leave IsTournamentFinished false, and one further game of twenty zeros must make it true. If game one had been forgotten, the match would have only two games by then and the last assertion would fail.

The second gap is the strike. A strike's score depends on the next two balls, and in the autosave test those balls, 7 and 3, are already in the save, so the 20 can be worked out from saved data alone. The harder moment is a save made straight after the strike, with both bonus balls still to come. I bowl a single 10, save, restore, and then bowl 7, 3 and 4. Frame 1 must come to 10 + 7 + 3 = 20, and the throws must read 10, 7, 3, 4 as though there had been no interruption.

I only assert the score at frame 1 in the new cases. The existing assertions use that frame, and whether ScoreAtFrameNumber gives a running total for later frames is something I would have to check before relying on it. Frame 1 reads the same either way, and it is the frame the strike bonus lands in, so nothing is lost.

The strike case is also a good place to save a second time. Real play is save, resume, save again, and the second save comes from a controller that was itself built from a string. Saving again after the 4 and restoring once more should give the same four throws and the same 20. I put both checks after the second restore, because the match there has to carry the throws from before the first save as well as those bowled since. A failure there does not say which of the two reloads went wrong, but the case is short enough for that to be quick to find.

These cases restore three more times, and the three existing tests already spell out the same sequence: create an instance from the loaded config, launch the saved string, take the current match state. I will put that sequence behind one helper, RestoreSeries, and use it everywhere. It takes the saved string as an argument instead of fetching it, because the finishing test reads its save from SaveGames while the others read it from AutoSave, and that difference is part of what the finishing test is about.

Starting a further game needs the same treatment. PlayFrames adds a game only when the player has none, so by itself it can never begin game two, and the finishing loop builds its PlayerGameInfo by hand for that reason. I considered letting PlayFrames open a new game whenever the last one is complete, but then a miscounted list of throws would quietly spill into another game instead of showing up as a mistake. An explicit StartNextGame keeps the boundary visible in each test, and PlayFrames can call it for its own first game with the same behaviour as today.

The third small helper, PointsBowled, turns a game's throws into an array of points. The autosave test does this inline, and the new cases compare throws twice more. The expected values in the autosave test stay 10, 7, 3, 4, compared in order, so that check is as strict as before.

The finishing loop deserves one sharper check. At the start of every pass I assert that the tournament is not yet finished. The loop can presently tell that the series is over after three games, but a series that declared itself over after one or two would also satisfy a check made only at the end. With the new assertion, the passes for games two and three fail if the series has closed early. On the first pass it also confirms that a restored match with three throws is still open.

The new cases set the main profile before launching and clear it as their last step, which matches how the surrounding tests treat that static. I have not run any of this, so the assumption to watch is that IsTournamentFinished depends on completed games and nothing else. The finishing test already relies on that for its true result, so the false results probably follow, but they are the first thing to look at if a new case fails.

@@ -34,8 +34,31 @@
 		{
 			PlayerMatchInfo matchInfo = match.matchInfos[0];
 			if (matchInfo.LastGame == null)
-				matchInfo.AddGame(new PlayerGameInfo(match.gameRules, match.TotalFrames));
+				StartNextGame(match);
 			Bowler.Bowl(matchInfo, throws);
+		}
+
+		/// <summary>Adds an empty game for the player, which PlayFrames then bowls in.</summary>
+		static void StartNextGame(MatchState match)
+		{
+			match.matchInfos[0].AddGame(new PlayerGameInfo(match.gameRules, match.TotalFrames));
+		}
+
+		/// <summary>
+		/// Replaces the controller with a fresh one built from the saved string, and returns the
+		/// match it restored.
+		/// </summary>
+		static MatchState RestoreSeries(string saved)
+		{
+			TournamentController.CreateInstance(eTournament.ClassicTenPin_Series.LoadConfig());
+			TournamentController.instance.LaunchSavedTournament(saved);
+			return TournamentController.instance.CurrentMatchState();
+		}
+
+		/// <summary>The points of every throw in the game, in the order they were bowled.</summary>
+		static int[] PointsBowled(PlayerGameInfo game)
+		{
+			return game.AllThrows().Select(GameRulesJudicator.PointsForThrow).ToArray();
 		}
 
 		[Fact]
@@ -53,9 +76,7 @@
 				Assert.Equal(eTournament.ClassicTenPin_Series, AutoSave.Instance.SavedTournament());
 				string saved = AutoSave.Instance.SavedTournamentState();
 
-				TournamentController.CreateInstance(eTournament.ClassicTenPin_Series.LoadConfig());
-				TournamentController.instance.LaunchSavedTournament(saved);
-				MatchState restored = TournamentController.instance.CurrentMatchState();
+				MatchState restored = RestoreSeries(saved);
 
 				// Re-serialising the restored state must give back the exact saved string, so
 				// nothing is lost or altered on the way through.
@@ -67,8 +88,61 @@
 				PlayerGameInfo game = restored.matchInfos[0].LastGame;
 				Assert.Equal(3, game.frames.Count);
 				Assert.Equal(20, GameRulesJudicator.ScoreAtFrameNumber(game, 1));
-				Assert.Equal(new[] { 10, 7, 3, 4 }, game.AllThrows().Select(GameRulesJudicator.PointsForThrow));
+				Assert.Equal(new[] { 10, 7, 3, 4 }, PointsBowled(game));
 				// Cleared so the static profile does not leak into other tests.
+				ProfileManager.mainProfile = null;
+			}
+		}
+
+		[Fact]
+		public void ASeriesSavedInItsSecondGameStillEndsAfterThree()
+		{
+			using (GameRun run = new GameRun("Mobile_Title"))
+			{
+				ProfileManager.mainProfile = new OfflineMainProfile();
+				TournamentController controller = LaunchSeries();
+				MatchState match = controller.CurrentMatchState();
+				// Game one is complete, and game two stops one ball into its second frame.
+				PlayFrames(match, Enumerable.Repeat(4, 20).ToArray());
+				StartNextGame(match);
+				PlayFrames(match, 6, 3, 8);
+
+				controller.AutoSaveImmediately();
+				string saved = AutoSave.Instance.SavedTournamentState();
+				MatchState restored = RestoreSeries(saved);
+				Assert.Equal(saved, Utility.SerializeToString(TournamentController.instance.state));
+				PlayerGameInfo secondGame = restored.matchInfos[0].LastGame;
+				Assert.Equal(new[] { 6, 3, 8 }, PointsBowled(secondGame));
+				Assert.Equal(9, GameRulesJudicator.ScoreAtFrameNumber(secondGame, 1));
+
+				// Only if game one was kept does the series end with the next game after this one.
+				PlayFrames(restored, Enumerable.Repeat(0, 17).ToArray());
+				Assert.False(TournamentController.instance.IsTournamentFinished());
+				StartNextGame(restored);
+				PlayFrames(restored, Enumerable.Repeat(0, 20).ToArray());
+				Assert.True(TournamentController.instance.IsTournamentFinished());
+				ProfileManager.mainProfile = null;
+			}
+		}
+
+		[Fact]
+		public void AStrikeSavedBeforeItsBonusIsScoredByLaterThrows()
+		{
+			using (GameRun run = new GameRun("Mobile_Title"))
+			{
+				ProfileManager.mainProfile = new OfflineMainProfile();
+				TournamentController controller = LaunchSeries();
+				PlayFrames(controller.CurrentMatchState(), 10);
+				controller.AutoSaveImmediately();
+
+				// Both bonus balls are bowled in the restored match, which is then saved in turn.
+				PlayFrames(RestoreSeries(AutoSave.Instance.SavedTournamentState()), 7, 3, 4);
+				TournamentController.instance.AutoSaveImmediately();
+
+				MatchState restored = RestoreSeries(AutoSave.Instance.SavedTournamentState());
+				PlayerGameInfo game = restored.matchInfos[0].LastGame;
+				Assert.Equal(new[] { 10, 7, 3, 4 }, PointsBowled(game));
+				Assert.Equal(20, GameRulesJudicator.ScoreAtFrameNumber(game, 1));
 				ProfileManager.mainProfile = null;
 			}
 		}
@@ -84,9 +158,7 @@
 				controller.CurrentMatchState().laneWetness = 0.5f;
 				controller.AutoSaveImmediately();
 
-				TournamentController.CreateInstance(eTournament.ClassicTenPin_Series.LoadConfig());
-				TournamentController.instance.LaunchSavedTournament(AutoSave.Instance.SavedTournamentState());
-				MatchState restored = TournamentController.instance.CurrentMatchState();
+				MatchState restored = RestoreSeries(AutoSave.Instance.SavedTournamentState());
 				Assert.True(restored.isLaneConditionsEnabled);
 				// Compared to two decimal places because the wetness is stored as a float.
 				Assert.Equal(0.5, restored.laneWetness, 2);
@@ -112,15 +184,15 @@
 				// then read here rather than from the autosave.
 				string saved = SaveGames.GetSaveStateForTournament(eTournament.ClassicTenPin_Series);
 				Assert.True(SaveGames.HasSaveStateForTournament(eTournament.ClassicTenPin_Series));
-				TournamentController.CreateInstance(eTournament.ClassicTenPin_Series.LoadConfig());
-				TournamentController.instance.LaunchSavedTournament(saved);
-				MatchState match = TournamentController.instance.CurrentMatchState();
+				MatchState match = RestoreSeries(saved);
 				Assert.Equal(15, GameRulesJudicator.ScoreAtFrameNumber(match.matchInfos[0].LastGame, 1));
 
 				for (int game = 0; game < 3; game++)
 				{
+					// The series must stay open until the last of its three games is bowled.
+					Assert.False(TournamentController.instance.IsTournamentFinished());
 					if (game > 0)
-						match.matchInfos[0].AddGame(new PlayerGameInfo(match.gameRules, match.TotalFrames));
+						StartNextGame(match);
 					// Game one already has three throws, two in frame 1 and one in frame 2, so 17
 					// more zeros finish it. Each later game needs 20 zeros, giving the series its
 					// three games.
